When construction of LinearGaugeMinMaxHandElement fails partway through, only the base class part of the object is cleaned up. Whatever the element itself has already set up, namely its reset pin with its OpenWire registration, the AutoReset and Hand children and any buffered values, is left behind, and the caller has no object to dispose. A failed construction should release everything the element owns as well as the base part, whichever constructor is used and however early the failure comes. Successful construction and the exception that reaches the caller should stay as they are.

All six constructors share one shape: a flag called ExceptionInConstructor starts as true, _VCL_InitializeDefaults runs inside a try, the flag turns false on success, and a finally calls base.Dispose( true ) if the flag is still true. The comment in the first constructor says that any exception disposes the partly built object. That is the intention, and it is only half met.

The gap is the word base. A call to base.Dispose( true ) is bound to the parent class and never reaches anything this class does for its own disposal. This class keeps its own releases in _Dispose: it disposes the temporary buffer, tells OpenWire that ResetPin is deleted, disposes the pin, and disposes AutoReset and Hand. None of that happens on the failure path in any of the six constructors.

This matters more here than a forgotten Dispose in ordinary code. When a constructor throws, the caller's variable is never assigned, so nobody outside can finish the job. A pin that has been announced to OpenWire and never withdrawn probably stays in that registry, pointing at an element that never came to life. The children are in a similar position, since they are built with this element as their owner and hold on to whatever they acquired.

The most tempting repair is to replace base.Dispose( true ) with a plain Dispose( true ). I don't want that. Dispose is virtual, so if a further class derives from this one, the call lands in that class's override before its constructor body has run. The fields it expects to release are then still unset. The existing code avoids that dispatch, and I want to keep avoiding it.

What I want instead is a call to the private _Dispose, followed by base.Dispose( true ). The private method can't be overridden, so it only touches state that belongs to this class. I put base.Dispose( true ) in a nested finally so that it still runs if releasing the pin or a child throws. Otherwise my change could make the base cleanup less dependable than it is today, which would be a poor trade.

That sequence needs a try and finally inside the existing finally, and writing it out six times would be a good way to get one copy wrong later. The constructors differ in only three respects: the FormInitSection value they pass on, the Opened value they pass on, and whether m_InUpdate is raised around the call. So I move the shared body into one private method, _VCL_Construct, which takes exactly those three values. Every constructor then becomes a single call, and the failure path exists in one place.

The third value deserves care. The three constructors that take a root raise m_InUpdate before initialization and lower it afterwards; the one taking only FormInitSection, the one taking an int and the parameterless one leave it alone. Initialization may well consult that counter, so raising it everywhere for the sake of uniformity could alter how the native side is opened. I keep the distinction through the HoldUpdate parameter. On failure the counter stays raised, just as it does now, because the object is being thrown away.

Calling _Dispose from a failed constructor exposes a state it does not allow for today. The failure may come before the pin exists, for instance if the native library cannot be loaded. AutoReset and Hand are already released with a null-conditional call, and so are the buffer and the pin's own Dispose, but OWPinDeleted receives this.ResetPin unconditionally. I don't know how OWPinDeleted treats null, and if it throws, that exception would replace the real cause. So the withdrawal only happens when the pin has been built.

Take new LinearGaugeMinMaxHandElement( root ) with a real root, and suppose initialization throws after the pin and both children are in place. Under the present lines m_InUpdate goes up by one, the exception leaves ExceptionInConstructor true, and only base.Dispose( true ) runs; the pin is not withdrawn and neither child is disposed by this class. Under the new lines the call is _VCL_Construct( true, false, true ), the flag is still true in the finally, _Dispose withdraws and disposes the pin and disposes AutoReset and Hand, and then the base is disposed. The same exception continues to the caller.

Now take the parameterless constructor with a failure before anything is built. Today base.Dispose( true ) runs and the exception propagates. With the new lines the call is _VCL_Construct( false, false, false ), _Dispose finds m_IsDisposed false, the buffer, the pin and the children null, does nothing with them, skips OWPinDeleted, and base.Dispose( true ) runs as before. Without the null check this second case is the one that could get worse, which is why the check belongs in the same piece of work.

There is a question of ordering. _Dispose returns at once when m_IsDisposed is set, and I assume the base class sets that field during its own disposal. If I called the base first, the own cleanup would probably be skipped entirely. Running _Dispose first avoids the problem, and it also lets the pin and the children go while the native instance, if one was opened, is presumably still alive.

On the successful path nothing should move. Each constructor chains to the same base constructor as before and passes the same two values to _VCL_InitializeDefaults: root != null with true for the three-argument form, root != null with false for the other two root forms, the caller's FormInitSection with false, false with true for the int form, and false with false for the parameterless one. The public signatures are untouched, so callers compile as they do now.

One limit remains. If a cleanup step itself throws inside the finally, its exception takes the place of the one that broke construction. That is already true of base.Dispose( true ) today. I could swallow cleanup errors, but nothing in these constructors does that, and hiding a second failure is a separate decision that I leave alone.

A test should pin down both moments of failure. One case makes initialization fail after the pin is registered and checks that the pin is withdrawn, that both children are disposed and that the original exception arrives. Another fails before the pin exists and checks that the same original exception arrives rather than one from OWPinDeleted. Forcing those failures probably needs a substitute for the native layer, which still has to be checked. Running each case through all six constructors is worthwhile, since they differ in their arguments and in whether they raise m_InUpdate.

@@ -227,70 +227,22 @@
 		public LinearGaugeMinMaxHandElement( System.ComponentModel.IComponent root, bool FormInitSection, bool ApplyDefaults ) : 
 				base( root, FormInitSection, false )
 		{
-			// The flag stays true until initialization finishes, so any exception disposes the
-			// partly built object in finally before it propagates.
-			bool ExceptionInConstructor = true;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( ( root != null ), true );
-				--m_InUpdate;
-				ExceptionInConstructor = false;
-			}
-			finally
-			{
-				if( ExceptionInConstructor )
-					base.Dispose( true );
-			}
+			_VCL_Construct( ( root != null ), true, true );
 
 		}
 		public LinearGaugeMinMaxHandElement(  System.ComponentModel.IComponent root, bool FormInitSection ) : base( root, FormInitSection, false )
 		{
-			bool ExceptionInConstructor = true;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( ( root != null ), false );
-				--m_InUpdate;
-				ExceptionInConstructor = false;
-			}
-			finally
-			{
-				if( ExceptionInConstructor )
-					base.Dispose( true );
-			}
+			_VCL_Construct( ( root != null ), false, true );
 
 		}
 		public LinearGaugeMinMaxHandElement(  bool FormInitSection ) : base( FormInitSection )
 		{
-			bool ExceptionInConstructor = true;
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-				ExceptionInConstructor = false;
-			}
-			finally
-			{
-				if( ExceptionInConstructor )
-					base.Dispose( true );
-			}
+			_VCL_Construct( FormInitSection, false, false );
 		}
 
 		public LinearGaugeMinMaxHandElement( System.ComponentModel.IComponent root ) : base( root )
 		{
-			bool ExceptionInConstructor = true;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( ( root != null ), false );
-				--m_InUpdate;
-				ExceptionInConstructor = false;
-			}
-			finally
-			{
-				if( ExceptionInConstructor )
-					base.Dispose( true );
-			}
+			_VCL_Construct( ( root != null ), false, true );
 		}
 
 		/// <summary>
@@ -299,31 +251,45 @@
 		/// </summary>
 		public LinearGaugeMinMaxHandElement( int dummy ) : base( 100 )
 		{
+			_VCL_Construct( false, true, false );
+		}
+
+		public LinearGaugeMinMaxHandElement() : base( 100 )
+		{
+			_VCL_Construct( false, false, false );
+		}
+
+		/// <summary>
+		/// Shared body of every constructor; HoldUpdate raises m_InUpdate while it initializes.
+		/// </summary>
+		private void _VCL_Construct( bool FormInitSection, bool Opened, bool HoldUpdate )
+		{
+			// The flag stays true until initialization finishes, so any exception releases what
+			// this element and its base have built so far. The virtual Dispose is avoided because
+			// the constructor body of a derived class has not run yet.
 			bool ExceptionInConstructor = true;
 			try
 			{
-				_VCL_InitializeDefaults( false, true );
+				if( HoldUpdate )
+					++m_InUpdate;
+				_VCL_InitializeDefaults( FormInitSection, Opened );
+				if( HoldUpdate )
+					--m_InUpdate;
 				ExceptionInConstructor = false;
 			}
 			finally
 			{
 				if( ExceptionInConstructor )
-					base.Dispose( true );
-			}
-		}
-
-		public LinearGaugeMinMaxHandElement() : base( 100 )
-		{
-			bool ExceptionInConstructor = true;
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
-				ExceptionInConstructor = false;
-			}
-			finally
-			{
-				if( ExceptionInConstructor )
-					base.Dispose( true );
+				{
+					try
+					{
+						_Dispose();
+					}
+					finally
+					{
+						base.Dispose( true );
+					}
+				}
 			}
 		}
 
@@ -344,7 +310,9 @@
 			if( m_IsDisposed )
 				return;
 			(__VCL_TMP_Storage__ as System.IDisposable )?.Dispose();
-			OpenWire.Proxy.Pin.OWPinDeleted( this.ResetPin );
+			// A constructor that fails early gets here before the pin is built.
+			if( __m_VCL_ResetPin != null )
+				OpenWire.Proxy.Pin.OWPinDeleted( this.ResetPin );
 			(__m_VCL_ResetPin as System.IDisposable )?.Dispose();
 			__m_VCL_AutoReset?.Dispose();
 			__m_VCL_Hand?.Dispose();
